A view-model method marked as a command handler is only found if it takes no parameter or a single parameter of type object. A handler that declares an int, an enum or a view-model type is silently skipped, so every such handler has to accept object and cast or parse by hand.

Let handlers declare the parameter type they need. Values that already fit should arrive as they are, and text written in XAML should be converted independently of the current culture. A value that cannot be converted should surface like any handler failure. Handlers that work today must keep being chosen over typed overloads.

The gap sits in the branches of CreateDelegate that deal with one parameter. For a void method the code asks for an Action<object>, for a Task method a Func<object, Task>. If that binding yields null, control drops out of the branches and reaches the final return null. The comment beside the void case says it openly: in practice only an object parameter fits.

The cause is the direction of delegate variance. An Action<object> promises to accept anything, so it can't point at a method that accepts only a string or an int. The method is perfectly callable, but something has to stand between the untyped command parameter and the typed argument, and nothing does that at present.

The effect is quiet. GetCommand filters out every candidate whose action is null, so a marked method with a typed parameter is treated as if it did not exist. HandlerCommand.cs takes whatever GetCommand returns, so the element probably ends up with no command. The author sees a marked, public, correctly named method that simply never runs.

Take a marked void Resize(int width) on the view model and a button whose CommandParameter is the text 40. Under the present lines the Action<object> binding gives null, CreateDelegate gives null, and the candidate is dropped. With the new lines the second attempt produces a wrapper, and running it turns the text 40 into the integer 40 and calls Resize with it.

The simplest way to call a typed method would be MethodInfo.Invoke with the converted value. I don't want that, because it wraps whatever the handler throws in a TargetInvocationException. The hook would then see a different exception type depending on whether a handler declares object or int. I prefer a real delegate of type Action<TParameter> or Func<TParameter, Task>, so an exception leaves the handler unchanged.

Building such a delegate needs the parameter type as a type argument, and it is only known at run time. So I use two small generic binders, one for each return shape, and close the right one over the parameter type by reflection. That reflection happens once, when the command is built; each run only pays for the conversion and a delegate call. The binder has to be looked up on CommandHandler itself and not on the run-time type, because private methods of a base class are not found through a subclass, and BoundCommandHandler is one.

The conversion rules should stay narrow. A value that already is of the declared type passes straight through, which covers view models and enum values bound from XAML. A null becomes null if the type allows it, so reference types and int? both work. A string goes through the type's TypeConverter, which already knows numbers, enums and many framework types. Anything else is refused. I don't want to turn a double into an int behind the author's back.

For text I choose the invariant conversion. A CommandParameter literal in markup is written by a developer, not typed by the user, so 1.5 should mean the same on every machine. With the current culture a handler taking a double could read that literal differently on a system that uses a comma as its decimal separator, and such a fault is hard to notice during development.

Failure needs a defined route. The conversion lives inside the wrapper, and the wrapper is what OnExecute calls as handlerMethod within its try block. If the text is abc and the method wants an int, the converter throws there and OnException decides whether to swallow it, exactly as for an exception from the handler itself. A null for a plain int takes the same route with an ArgumentException. Substituting zero would be friendlier at first glance, but it would run the handler with a value nobody supplied.

The Task case gets the same treatment. The wrapper converts first and then calls the method, so a bad value throws synchronously before any Task exists and still reaches the hook. I leave the handling of the returned Task alone; it's a separate question and handlers may rely on the present timing.

Overloads are the one place where existing programs could change by accident. Today a typed overload is skipped, so with Open(object) and Open(string) both marked, the object version always wins. If both bind, the winner would depend on the order in which GetMethods lists them. I therefore sort candidates so that those without a typed parameter come first. OrderBy is stable, so within each group the order from GetMethods still decides, and a name that resolves today resolves to the same method. Among several typed overloads the first one is used whatever the run-time value is; picking by value would be a much larger feature.

Some signatures must remain unbound. A ref or out parameter has a by-reference type and a pointer can't be a type argument, so closing the generic binder over either would throw where the method is merely skipped now. An open generic method has no concrete parameter type at all. I check for all three and return null, which keeps them out of the candidates as before.

The hooks keep receiving the raw command parameter, since OnExecute has only that and the conversion is hidden in the delegate. That keeps the override signatures in BoundCommandHandler valid, and a hook that logs or inspects the parameter sees what the element supplied. The comments that describe the object-only rule and the overload choice become incomplete, so they need to say what now happens.

Tests should pin a void and a Task handler with an int parameter receiving 40 from text, an enum from its name, an instance passed through by reference, and null for a string and an int?. They should check that abc and null for an int both arrive in OnException, with handler exceptions unwrapped. A decimal literal should be run under a comma culture. Finally, an object overload must win over a typed one, and a ref parameter must still give no command.

@@ -4,9 +4,12 @@
  * same handler. GetCommand looks for a method marked with CommandHandlerAttribute whose shape it
  * can bind and returns a Command that routes every run through OnExecute, which calls the
  * OnExecuting, OnException and OnExecuted hooks around the method. Subclasses override those hooks
- * and OnHandlerMissing to add behavior.
+ * and OnHandlerMissing to add behavior. A method may declare a parameter of any ordinary type; the
+ * command parameter is then converted to that type on each run, inside the part that OnException
+ * guards, while the hooks themselves see the parameter as the element supplied it.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -41,8 +44,9 @@
 
     public ICommand GetCommand(string commandName) {
         // Candidates must be public instance methods with exactly this name and the attribute, and
-        // must bind to a supported delegate; among overloads that pass, the first GetMethods
-        // returns is used.
+        // must bind to a supported delegate; among overloads that pass, those without a parameter
+        // or with an object parameter go before those with a typed one, and within each group the
+        // first GetMethods returns is used.
         var handlerMethod = Target
             .GetType()
             .GetMethods(BindingFlags.Instance|BindingFlags.Public)
@@ -57,6 +61,8 @@
                 action = CreateDelegate(a.method)
             })
             .Where(a => a.action != null)
+            // false sorts before true, and OrderBy keeps the order of equal elements.
+            .OrderBy(a => HasTypedParameter(a.candidate.method))
             .Select(a => new {
                 action = a.action,
                 attribute = a.candidate.attribute
@@ -83,6 +89,8 @@
     protected virtual void OnExecute(string commandName, object parameter, Action<object> handlerMethod, CommandHandlerAttribute attribute) {
         OnExecuting(commandName, parameter);
         try {
+            // A typed handler converts the parameter inside this call, so a value that does not fit
+            // is treated like an exception from the handler itself.
             // If the handler throws, OnException decides: true swallows the exception, false (the
             // default) rethrows it with its stack trace intact.
             handlerMethod(parameter);
@@ -120,10 +128,12 @@
             } else if (parameterCount == 1) {
                 var commandHandler = CreateDelegate<Action<object>>(method);
                 if (commandHandler != null) {
-                    // A one-parameter method binds only if Action<object> fits it, in practice an
-                    // object parameter; otherwise binding returned null.
+                    // Action<object> fits only an object parameter in practice, which takes the
+                    // command parameter as it is.
                     return commandHandler;
                 }
+                // Any other parameter type needs a conversion in between.
+                return BindTypedParameter("BindTypedAction", method);
             }
         } else if (method.ReturnType == typeof(Task)) {
             if (parameterCount == 0) {
@@ -139,9 +149,74 @@
                 if (commandHandler != null) {
                     return parameter => commandHandler(parameter);
                 }
+                return BindTypedParameter("BindTypedTask", method);
             }
         }
         return null;
+    }
+
+    private static bool HasTypedParameter(MethodInfo method) {
+        var parameters = method.GetParameters();
+        return parameters.Length == 1 && parameters[0].ParameterType != typeof(object);
+    }
+
+    /// <summary>
+    /// Closes the named generic binder over the parameter type of the method and runs it. Returns
+    /// null for parameters that no command parameter can be converted to.
+    /// </summary>
+    private Action<object> BindTypedParameter(string binderName, MethodInfo method) {
+        var parameterType = method.GetParameters()[0].ParameterType;
+        // ref and out parameters and pointers cannot be type arguments, and an open generic method
+        // has no concrete parameter type.
+        if (parameterType.IsByRef || parameterType.IsPointer || method.ContainsGenericParameters) {
+            return null;
+        }
+        // Looked up on this class, not on GetType(): private methods are not found through a
+        // subclass.
+        var binder = typeof(CommandHandler).GetMethod(binderName, BindingFlags.Instance|BindingFlags.NonPublic);
+        return (Action<object>)binder.MakeGenericMethod(parameterType).Invoke(this, new object[] { method });
+    }
+
+    // Called by name from BindTypedParameter. A real delegate is used instead of MethodInfo.Invoke
+    // so that exceptions from the handler are not wrapped.
+    private Action<object> BindTypedAction<TParameter>(MethodInfo method) {
+        var commandHandler = CreateDelegate<Action<TParameter>>(method);
+        if (commandHandler == null) {
+            return null;
+        }
+        return parameter => commandHandler(ConvertParameter<TParameter>(parameter));
+    }
+
+    // Called by name from BindTypedParameter. As with other Task handlers, the returned Task is not
+    // awaited; the conversion runs before the method is called.
+    private Action<object> BindTypedTask<TParameter>(MethodInfo method) {
+        var commandHandler = CreateDelegate<Func<TParameter, Task>>(method);
+        if (commandHandler == null) {
+            return null;
+        }
+        return parameter => commandHandler(ConvertParameter<TParameter>(parameter));
+    }
+
+    private static TParameter ConvertParameter<TParameter>(object parameter) {
+        if (parameter is TParameter) {
+            return (TParameter)parameter;
+        }
+        // True only for reference types and Nullable<T>, which can take the null as it is.
+        if (parameter == null && default(TParameter) == null) {
+            return default(TParameter);
+        }
+        var text = parameter as string;
+        if (text != null) {
+            // Literals in XAML do not depend on the culture of the user.
+            var converter = TypeDescriptor.GetConverter(typeof(TParameter));
+            if (converter.CanConvertFrom(typeof(string))) {
+                return (TParameter)converter.ConvertFromInvariantString(text);
+            }
+        }
+        throw new ArgumentException(string.Format(
+            "A command parameter of type {0} cannot be converted to {1}.",
+            parameter == null ? "null" : parameter.GetType().FullName,
+            typeof(TParameter).FullName), "parameter");
     }
 
     private TDelegate CreateDelegate<TDelegate>(MethodInfo method) where TDelegate : class {
